Stage 10 finds its scene objects by name, and a misspelt, missing or inactive one gives no hint of which name failed. The stage just hits a null reference, sometimes much later and in the middle of a timed sequence. When a lookup whose result the stage goes on to use finds nothing, the console should show a warning that identifies Stage10 and gives the object name. This should cover start-up as well as the later steps that enable colliders, raise the pedestal and tint the signals. Apart from the new warnings, the stage should play exactly as it does now.

Stage10 ties itself to the scene purely through strings. Start fills thirteen fields from GameObject.Find, and the later steps make further lookups when they need an object: houseki01 when the glass breaks, toub02 and gallss in OyaChi0, and dainose02 plus the three signals in Chi2. GameObject.Find returns null both when the name does not exist and when the object is inactive, and none of these places says anything when that happens.

The cost is in how far the symptom lands from the cause. The comment in Start already admits it: a name that is not found leaves the field null, and the first message sent through it throws. A NullReferenceException does not carry the name that was looked up, so whoever reads the log has to work back from the failing line to a string. Names such as doorss, Goppachi and itemwakusen do not match the fields they fill, so that walk back is easy to get wrong. The names also have to agree with whatever sets the stage up; the host code has a layout routine called Stage10, which probably creates objects under these same names.

OyaChi0 shows the worst version. Suppose toub02 is inactive when it runs. Today oyajihit2 becomes true, SE_010 is sent, and the toub02 line throws, so the gallss collider is never enabled and the Invoke of OyaChi3 is never reached. OyaChi3 probably releases the hit lock, in which case the figure also stops reacting. With the new lines the same things happen in the same order, but just before the exception the console reads: Stage10: no active object named 'toub02' in the scene.

A quieter example is Canvas missing at Start. At present the field becomes null and nothing is reported at all, perhaps for the whole session if nothing goes through it. Under the new lines one warning naming Canvas appears while Start runs, and the field is still null. If Canvas is present and active, the same object is stored as before and nothing is logged.

I put the check in one small private method, FindStageObject, that wraps GameObject.Find and returns whatever it got. The alternative is a block of null checks at the end of Start, but that would repeat every name a second time, and it could not cover the later lookups, which have to happen at the moment they are needed. It would also be skipped when BackYajirishi is missing, because the SetActive call right after that lookup throws. Checking inside the lookup reports the arrow's name before that throw.

I choose a warning over an error because a failed lookup is not yet a failure: a missing object only matters once something uses it. I also do not skip the work or substitute anything when the result is null. Swallowing the exception would change how the stage behaves, and hiding a broken scene is the opposite of what is wanted. The message starts with Stage10 because the UI event code already selects the stage by that string, so it is a natural thing to search for in a log.

There are limits. When two objects are missing, only those looked up before the first exception are reported, so a scene without both toub02 and gallss names toub02 alone. In Chi2, signal02 and signal03 are fetched together before either is used, so both would be named. The wording says no active object because inactive ones fail in the same way. Two objects sharing a name still go unnoticed, and so does an object that lacks the expected collider, since neither makes the lookup return null.

A test should run Start on a complete scene and expect no warning, then leave out Canvas and expect exactly one warning containing that name with Start still finishing. A second case should deactivate toub02, call OyaChi0, and expect the warning followed by the same NullReferenceException as today. A third should remove signal02 and signal03 before Chi2 and expect both names, with dainose02 and signal01 still handled first.

@@ -59,7 +59,7 @@
     // Use this for initialization
     void Start () {
 
-        BackYajirishi = GameObject.Find("BackYajirishi");
+        BackYajirishi = FindStageObject("BackYajirishi");
 
         // The arrow is found before it is hidden because GameObject.Find does not return inactive
         // objects; toub02 shows it again later.
@@ -67,18 +67,30 @@
 
         // A name that is not found leaves the field null, and the first message sent through it
         // throws.
-        SoundManegers = GameObject.Find ("SoundManegers");
-		MainCamera = GameObject.Find ("MainCamera");
-		dooors = GameObject.Find ("doorss");
-		Canvas = GameObject.Find ("Canvas");
-		itemwaku01 = GameObject.Find ("itemwaku01");
-		itemwaku02 = GameObject.Find ("itemwaku02");
-		itemwaku03 = GameObject.Find ("itemwaku03");
-		itemwaku04 = GameObject.Find ("itemwaku04");
-		itemwaku05 = GameObject.Find ("itemwaku05");
-		itemwakuChoice = GameObject.Find ("itemwakusen");
-		Gohachiro = GameObject.Find ("Goppachi");
-		Totte01 = GameObject.Find ("totte01");
+        SoundManegers = FindStageObject ("SoundManegers");
+		MainCamera = FindStageObject ("MainCamera");
+		dooors = FindStageObject ("doorss");
+		Canvas = FindStageObject ("Canvas");
+		itemwaku01 = FindStageObject ("itemwaku01");
+		itemwaku02 = FindStageObject ("itemwaku02");
+		itemwaku03 = FindStageObject ("itemwaku03");
+		itemwaku04 = FindStageObject ("itemwaku04");
+		itemwaku05 = FindStageObject ("itemwaku05");
+		itemwakuChoice = FindStageObject ("itemwakusen");
+		Gohachiro = FindStageObject ("Goppachi");
+		Totte01 = FindStageObject ("totte01");
+    }
+
+    /// <summary>
+    /// Wraps GameObject.Find and logs a warning with the name when nothing active is found, so the
+    /// null reference that may follow can be traced. The null itself is still returned.
+    /// </summary>
+    private GameObject FindStageObject(string objectName) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null) {
+            Debug.LogWarning("Stage10: no active object named '" + objectName + "' in the scene");
+        }
+        return found;
     }
 
     // Update is called once per frame
@@ -93,7 +105,7 @@
 			var gara = (GameObject)Resources.Load ("ExplosionMobilegalss");
 			Instantiate (gara, new Vector3 (-2.4f, 2.1f, -9f), Quaternion.identity);
 			// Enabling this collider is what makes the jewel tappable.
-			GameObject.Find ("houseki01").GetComponent<SphereCollider> ().enabled = true;
+			FindStageObject ("houseki01").GetComponent<SphereCollider> ().enabled = true;
 		} else {
 			SoundManegers.SendMessage ("SE_021");
 		}
@@ -146,8 +158,8 @@
     void OyaChi0(){
         oyajihit2 = true;
         SoundManegers.SendMessage ("SE_010");
-		GameObject.Find ("toub02").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("gallss").GetComponent<BoxCollider> ().enabled = true;
+		FindStageObject ("toub02").GetComponent<BoxCollider> ().enabled = true;
+		FindStageObject ("gallss").GetComponent<BoxCollider> ().enabled = true;
         Invoke("OyaChi3", 0.25f);
     }
 	void OyaChi1(){
@@ -174,15 +186,15 @@
 	}
 	void Chi2(){
 		SoundManegers.SendMessage ("SE_011");
-		GameObject dainose = GameObject.Find ("dainose02");
+		GameObject dainose = FindStageObject ("dainose02");
 		// The rise is relative to the current position: a start height of 1.0 ends at 1.1 after
 		// 0.4 s.
 		dainose.transform.DOLocalMove (new Vector3 (dainose.transform.localPosition.x, dainose.transform.localPosition.y+ 0.1f, dainose.transform.localPosition.z), 0.4f);
-		GameObject sig1 = GameObject.Find ("signal01");
+		GameObject sig1 = FindStageObject ("signal01");
 		// All three signal sprites are tinted the same green.
 		sig1.GetComponent<SpriteRenderer> ().color = new Color (0.1f, 0.9f, 0, 1);
-		GameObject sig2 = GameObject.Find ("signal02");
-		GameObject sig3 = GameObject.Find ("signal03");
+		GameObject sig2 = FindStageObject ("signal02");
+		GameObject sig3 = FindStageObject ("signal03");
 		sig2.GetComponent<SpriteRenderer> ().color = new Color (0.1f, 0.9f, 0, 1);
 		sig3.GetComponent<SpriteRenderer> ().color = new Color (0.1f, 0.9f, 0, 1);
 	}
